Several dialogs start with no stored size in a fresh settings object: the connection string editor, view config, code loop, action tags and all five pickers. Their first opening would restore an empty 0×0 size. Give each of them a sensible default, as the other dialogs already have.

The constructor of UserSettings sets a starting size for only some dialogs: ExpEditor, FormProp, FormVar, FormModel, FormPlacePart, FormValue and FormCallSubConfig. Every other Size field keeps the value-type default, Size.Empty, which is width 0 and height 0. That covers ConnStrEditor_Size, FormViewConfig_Size, FormCodeLoop_Size, FormActionTags_Size and the five picker sizes. Callers hand these values straight to the restore path. FormCodeLoop and FormActionTags pass them to UIUtil.RestoreSizeAndLocation, and the assembly page builds a FormInfo from the picker sizes. On a first run, or when an older settings file lacks those elements, each of these dialogs is handed a 0×0 size. It then either opens collapsed or depends on the restore helper to notice and ignore the value, which still has to be checked.

The fix belongs in the constructor, where the other defaults already live. XmlSerializer calls the parameterless constructor and then overwrites only the members present in the file, so stored values still win. I size the two expression-style editors the same way: ConnStrEditor gets 640×480 like ExpEditor, since the compiler code drives both through the same options object. View config, code loop and action tags get sizes close to their neighbours. The five pickers all get one shared value. I keep that value in a private static readonly field beside the picker fields rather than repeating the literal five times. XmlSerializer ignores static members, so the stored format is unchanged.

Nothing public is renamed or removed, and every caller still reads and writes the same fields. One case this does not cover is a settings file that already holds a 0×0 value written by an earlier save. The file value still overrides the default, and that is the restore helper's job rather than this model's. A test should construct a new UserSettings and assert that each listed size is non-empty. It should also deserialize a file containing FormCodeLoop_Size of 700×500 and check that the value survives.

For example, today `new UserSettings().FormCodeLoop_Size` is {Width=0, Height=0}; after the change it is {Width=400, Height=400}. Today FormModelPicker_Size starts as {0, 0}; after the change it starts as {400, 400}.

@@ -66,6 +66,9 @@
         public Point FormFoamemberPicker_Location;
         public Size FormFoamemberPicker_Size;
 
+        //static, so not written to the xml file
+        private static readonly Size PickerDefaultSize = new Size(400, 400);
+
         public UserSettings()
         {
             InputSplitter = 150;
@@ -79,6 +82,16 @@
             FormPlacePart_Size = new Size(450, 450);
             FormValue_Size = new Size(300, 300);
             FormCallSubConfig_Size = new Size(640, 480);
+            ConnStrEditor_Size = new Size(640, 480);
+            FormViewConfig_Size = new Size(450, 450);
+            FormCodeLoop_Size = new Size(400, 400);
+            FormActionTags_Size = new Size(400, 400);
+
+            FormMaterialPicker_Size = PickerDefaultSize;
+            FormModelPicker_Size = PickerDefaultSize;
+            FormFacestylePicker_Size = PickerDefaultSize;
+            FormFormatPicker_Size = PickerDefaultSize;
+            FormFoamemberPicker_Size = PickerDefaultSize;
         }
 
         public int InputSplitter { get; set; }
